Writing a container ID counts as a success as soon as the device acknowledges the message. Nothing confirms that the controller actually stored the new ID, so each caller has to read it back and compare it themselves. I want an opt-in way to have the write itself confirm the stored ID. Existing callers must behave exactly as they do today.

Today `WriteContainerID` checks that the ID is exactly 11 characters and throws `ArgumentOutOfRangeException` otherwise. It then clears `m_txData`, adds the string and returns the result of `m_dataProtocol.SendMsg(251, m_txData)`. Its own comment says the device's ACK is the only signal and that the caller must verify the write by reading back. The device driver already does that: after `WriteContainerID` it calls `ReadContainerID(out currentContainerID)`. So the write-then-confirm sequence lives outside the protocol class. Every other user of this class has to remember to repeat it.

The protocol class already has everything the check needs. `ReadContainerID` sends function 241 and takes the first 11 payload bytes, which is the same length the write enforces. A plain ordinal comparison of the read-back string with the written one is therefore a meaningful check. I am adding an optional `verify` parameter that defaults to false. When it is set, a successful send is followed by `ReadContainerID`, and the method returns true only if the read succeeds and the value matches. I considered a separate method, but a default parameter keeps the single-argument call in the driver compiling with the same meaning. It also avoids a second public name for what is one operation. Always verifying would change the traffic and the timing of the existing path, which the task rules out.

Edge cases. If the send fails, the method returns false before any read. That matches today's result and sends no extra message. If the read-back exchange fails, the method logs through `m_log.Info`, which is the only logging call the class already uses, and returns false. It does not throw, because a read failure is a communication outcome, like the send. If the value differs, it logs a separate message and returns false. Length validation and its exception stay exactly where they are, so a 10-character ID still throws before anything is sent. The read-back goes into `m_rxData` and the write uses `m_txData`, so the buffers do not interfere. The comparison is ordinal because the ID is a device identifier, not text for display.

Examples. For `WriteContainerID("ABCU1234567")` with the device ACKing, both the current code and the new code with the default return true after one message. For `WriteContainerID("ABCU1234567", true)`, where the device ACKs but then reports "ABCU7654321" on function 241, the new code returns false. Today the only possible call would have returned true.

A test should pin down several cases with a fake channel. With the default, exactly one message is sent and the ACK result is returned unchanged. With `verify` set, a matching read-back gives true. With `verify` set, a mismatch gives false, and so does a failed 241 exchange. A failed send with `verify` set returns false without attempting the read. I also need to update the XML doc and the comment next to the send, since "the caller has to verify it" is only true when `verify` is not set.

@@ -126,8 +126,9 @@
         /// Write container ID
         /// </summary>
         /// <param name="newContainerID">The new container ID</param>
+        /// <param name="verify">If true, the ID is read back after the write and must match</param>
         /// <returns>True if successful</returns>
-        public bool WriteContainerID(string newContainerID)
+        public bool WriteContainerID(string newContainerID, bool verify = false)
         {
             // Only an 11 character ID is accepted; any other length throws rather than sending a
             // short or padded ID.
@@ -136,9 +137,28 @@
                 m_txData.Clear();
                 m_txData.AddString(newContainerID);
 
-                // Returns true once the device ACKs the send; the write is not confirmed by
-                // reading back, so the caller has to verify it.
-                return m_dataProtocol.SendMsg(251, m_txData);
+                // Returns true once the device ACKs the send; unless verify is set, the write is
+                // not confirmed by reading back, so the caller has to verify it.
+                if (!m_dataProtocol.SendMsg(251, m_txData))
+                    return false;
+
+                if (!verify)
+                    return true;
+
+                string readBackContainerID;
+                if (!ReadContainerID(out readBackContainerID))
+                {
+                    m_log.Info("WriteContainerID", "Container ID could not be read back after write");
+                    return false;
+                }
+
+                if (!string.Equals(readBackContainerID, newContainerID, StringComparison.Ordinal))
+                {
+                    m_log.Info("WriteContainerID", "Container ID read back does not match the written value");
+                    return false;
+                }
+
+                return true;
             }
             else
                 throw new ArgumentOutOfRangeException("containerID", "Must be 11 characters long");
